On the Kaleidoscope settings panel, the "Folders..." button can always be clicked, even though the chosen folders only matter for the "Pictures from folders" set. With a built-in set selected, it looks as if the folders change something when they do not. The panel also gives no hint of what each entry in the list means. The button should be usable only while "Pictures from folders" is selected, and a short description of the selected set should appear under the list. Folders already chosen must be kept and saved as they are today.

The panel has two controls. `comboBoxImages` is a drop-down list with three `ComboBoxItem` entries, "Built-in pictures", "Built-in icons" and "Pictures from folders", each paired with a `ColorSettings` set value. `buttonFolders` opens `FormFolders.Edit` on `m_oPreset.PathsImages`. Nothing links the two. The button is created enabled, and no code ever changes its `Enabled`. The combo box has no handler for a change of selection.

So the button looks just as usable with "Built-in pictures" selected as with "Pictures from folders". Only the third set, `ColorSettings.c_nCustomImages`, reads pictures from folders. With either built-in set the dialog edits a list that the screen saver ignores, and the panel does not say so. The list entries are also only two or three words long. A user has no way to learn, for example, that "Built-in icons" differs from "Built-in pictures" or that the folders set needs the button next to it.

I want the panel to react to the selected set. The folders button should be enabled only while the selected item's `ImagesSet` equals `ColorSettings.c_nCustomImages`. A label in the free space under the combo box, left of the button, should show one sentence about the selected set. Both updates belong in one small method that reads `comboBoxImages.SelectedItem`. It is called from a new `SelectedIndexChanged` handler on the combo box.

The description belongs with the item, not in a switch on set values. `ComboBoxItem` already pairs display text with a set, so it gets a third value, a description, passed to its constructor and exposed as a read-only property next to `ImagesSet`. The class is private and nested, so changing its constructor touches only the three `Items.Add` calls in the panel's constructor. Those calls already hold the display text and set value side by side, so the sentence for each set sits next to them. A switch on `ImagesSet` inside the update method would split the knowledge about each entry across two places. The item object already exists to keep that knowledge together.

I considered hiding the button instead of disabling it. I rejected that: a hidden button would move the layout about, and the user would not learn that folders exist at all until they chose the third set. A greyed button plus a description that mentions "Folders..." shows the link between them. I also considered clearing `PathsImages` when a built-in set is chosen. That would destroy a folder list the user may want again after trying the built-in sets. `ToOptions` writes the whole `m_oPreset`, folders included, whatever set is chosen. I leave it that way, so switching sets back and forth loses nothing.

Timing matters. `InitializeComponent` runs first in the constructor, so wiring `SelectedIndexChanged` there means the handler already exists when `comboBoxImages.SelectedIndex = 0` runs. In a WinForms combo box, moving from index -1 to 0 raises the event. The label and button are therefore set for the default set before the panel is ever shown, and no extra call is needed at the end of the constructor. `FromOptions` selects the stored set through `SelectedIndex = i`. When that is a different index, the event fires and the controls follow. When it is the same index, the controls already match it. When the stored value matches no item, the comment there says the current selection stays, and so do the label and button, which still describe that selection.

The update method must cope with `SelectedItem` being null, although the constructor always selects index 0. It casts with `as` and checks for null. If nothing is selected it clears the label and disables the button, because no set means no folders to edit. This mirrors the null check `ToOptions` already makes on `SelectedItem`.

Take "Built-in icons" as the first example. Today, choosing it leaves `buttonFolders` enabled, and clicking it opens the folders dialog. The panel shows nothing but the combo text. With the new lines, selecting it raises `SelectedIndexChanged`. The update method finds an item whose `ImagesSet` is `ColorSettings.c_nSet2`, which is not `c_nCustomImages`. So `buttonFolders.Enabled` becomes false, and the label reads "Icons that come with the screen saver." `ToOptions` still stores `c_nSet2` and the unchanged `PathsImages`, exactly as before.

The second example is stored options that name the folders set. Today `FromOptions` selects index 2, and the button looks the same as for any other set. With the new lines, the selection change enables the button, and the label reads "Pictures from the folders chosen with Folders...". The user sees at once where those pictures come from.

For the layout, the panel is 224 by 54. The combo box takes the top 21 pixels across the full width. The button sits at 149,25 and is 75 by 23, anchored right and top. The label goes at 0,27 with a size of 143 by 27, so it ends just before the button's left edge at 149. It is anchored left, top and right, like the combo box, so it widens with the panel while the button stays on the right. With the font the panel scales by, 6 by 13, 27 pixels hold two lines. That is enough for the longest description when it wraps at about 143 pixels. A `Label` has `AutoSize` false by default in designer-style code, so the fixed size with wrapping applies. It is added to `Controls` alongside the other two and gets a tab index, although labels do not take focus.

Some comments need mending. The class summary speaks only of the list and the "Folders..." dialog; it should mention the description and the enabled state. The summary on `buttonFolders_Click` stays true, but I extend it to say that the button can only be pressed while "Pictures from folders" is selected. The handler itself needs no guard, because a disabled button raises no `Click`. The `ComboBoxItem` summary should mention the description alongside the text and set. The constructor comment about index 0 stays true, and I add a note that each item carries the sentence the label shows.

Callers are unaffected. The about form creates the panel with the parameterless constructor and calls `FromOptions`. Both keep their signatures and return values. The stored "Kaleidoscope" options keep the same content, because `ToOptions` is untouched. `components` is still unused and stays null, so `Dispose` behaves as before. The new label is a child control and is disposed with the panel through `base.Dispose`.

A test should create the panel and check that index 0 is selected, the button is disabled, and the label holds the built-in pictures sentence. Selecting index 2 should enable the button and show the folders sentence. Selecting index 1 should disable the button again. Finally, setting `PathsImages`, switching through a built-in set and calling `ToOptions` should still write the same folder list, which pins down that disabling the button never drops stored folders.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Settings panel with the list of picture sets and a "Folders..." dialog for the folders of
 	/// the "pictures from folders" set. Both are stored in the Options section "Kaleidoscope"
-	/// through ColorSettings, which FormMain reads.
+	/// through ColorSettings, which FormMain reads. A label under the list describes the selected
+	/// set, and the "Folders..." button is enabled only while that set reads from folders.
 	/// </summary>
 	public class ConfigKaleidoscope : BaseConfig
 	{
@@ -25,10 +26,11 @@
 		{
 			this.InitializeComponent();
 			// Index 0 is the default set, selected here and used by FromOptions when the stored
-			// value matches no item.
-			this.comboBoxImages.Items.Add(new ConfigKaleidoscope.ComboBoxItem("Built-in pictures", ColorSettings.c_nSet1));
-			this.comboBoxImages.Items.Add(new ConfigKaleidoscope.ComboBoxItem("Built-in icons", ColorSettings.c_nSet2));
-			this.comboBoxImages.Items.Add(new ConfigKaleidoscope.ComboBoxItem("Pictures from folders", ColorSettings.c_nCustomImages));
+			// value matches no item. Each item carries the sentence shown under the list.
+			this.comboBoxImages.Items.Add(new ConfigKaleidoscope.ComboBoxItem("Built-in pictures", ColorSettings.c_nSet1, "Pictures that come with the screen saver."));
+			this.comboBoxImages.Items.Add(new ConfigKaleidoscope.ComboBoxItem("Built-in icons", ColorSettings.c_nSet2, "Icons that come with the screen saver."));
+			this.comboBoxImages.Items.Add(new ConfigKaleidoscope.ComboBoxItem("Pictures from folders", ColorSettings.c_nCustomImages, "Pictures from the folders chosen with Folders..."));
+			// Raises SelectedIndexChanged, which sets the description and the folders button.
 			this.comboBoxImages.SelectedIndex = 0;
 		}
 
@@ -78,9 +80,32 @@
 			return true;
 		}
 
+		private void comboBoxImages_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateSetControls();
+		}
+
+		/// <summary>
+		/// Shows the description of the selected set and enables the folders button only for the
+		/// set that reads its pictures from folders. The stored folders are kept either way and
+		/// are written by ToOptions whatever set is selected.
+		/// </summary>
+		private void UpdateSetControls()
+		{
+			ConfigKaleidoscope.ComboBoxItem oItem = this.comboBoxImages.SelectedItem as ConfigKaleidoscope.ComboBoxItem;
+			if (oItem == null)
+			{
+				this.labelDescription.Text = "";
+				this.buttonFolders.Enabled = false;
+				return;
+			}
+			this.labelDescription.Text = oItem.Description;
+			this.buttonFolders.Enabled = (oItem.ImagesSet == ColorSettings.c_nCustomImages);
+		}
+
 		/// <summary>
 		/// Opens the folders dialog on the stored folders; they take the dialog's list however it
-		/// is closed.
+		/// is closed. The button can only be pressed while "Pictures from folders" is selected.
 		/// </summary>
 		private void buttonFolders_Click(object sender, EventArgs e)
 		{
@@ -106,6 +131,7 @@
 		{
 			this.buttonFolders = new System.Windows.Forms.Button();
 			this.comboBoxImages = new System.Windows.Forms.ComboBox();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.buttonFolders.Anchor = (AnchorStyles.Right | AnchorStyles.Top);
 			this.buttonFolders.Location = new System.Drawing.Point(149, 25);
@@ -122,9 +148,17 @@
 			this.comboBoxImages.Name = "comboBoxImages";
 			this.comboBoxImages.Size = new System.Drawing.Size(224, 21);
 			this.comboBoxImages.TabIndex = 1;
+			this.comboBoxImages.SelectedIndexChanged += new System.EventHandler(this.comboBoxImages_SelectedIndexChanged);
+			this.labelDescription.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
+			this.labelDescription.Location = new System.Drawing.Point(0, 27);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(143, 27);
+			this.labelDescription.TabIndex = 0;
+			this.labelDescription.Text = "";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.comboBoxImages);
+			base.Controls.Add(this.labelDescription);
 			base.Controls.Add(this.buttonFolders);
 			base.Name = "ConfigKaleidoscope";
 			base.Size = new System.Drawing.Size(224, 54);
@@ -137,9 +171,11 @@
 
 		private ComboBox comboBoxImages;
 
-		/// <summary>
-		/// Pairs the shown text with a ColorSettings picture set. ToString gives the text the
-		/// combo box displays.
+		private Label labelDescription;
+
+		/// <summary>
+		/// Pairs the shown text with a ColorSettings picture set and the sentence describing it.
+		/// ToString gives the text the combo box displays.
 		/// </summary>
 		private class ComboBoxItem
 		{
@@ -151,10 +187,19 @@
 				}
 			}
 
-			public ComboBoxItem(string sText, int nImagesSet)
+			public string Description
+			{
+				get
+				{
+					return this.m_sDescription;
+				}
+			}
+
+			public ComboBoxItem(string sText, int nImagesSet, string sDescription)
 			{
 				this.m_nImagesSet = nImagesSet;
 				this.m_sText = sText;
+				this.m_sDescription = (sDescription != null) ? sDescription : "";
 			}
 
 			public override string ToString()
@@ -165,6 +210,8 @@
 			private int m_nImagesSet = ColorSettings.c_nSet1;
 
 			private string m_sText = "";
+
+			private string m_sDescription = "";
 		}
 	}
 }
